Matching a call to a method by its number of arguments turns down calls that are perfectly legal C++. When the parameter count is known, a call that leaves out a defaulted parameter is refused. A function ending in "..." is refused as soon as the call passes a different number of arguments than there are entries in its list. One declared with (void) is taken to need one argument when its count is not known. These calls should be recognised as belonging to their function, so the converter can tell overloads apart. Calls accepted today should stay accepted, apart from passing an argument to a (void) function.

AcceptsArgumentCount decides whether a call with a given number of arguments can belong to a declaration. It has two separate answers, depending on whether _parameterCount is known. With a negative count it reads the text in _parameters and works out a range. With a known count it ignores the text altogether and asks for equality.

The known-count answer is the clearest gap. Take a declaration with _parameterCount 2 and _parameters "int a, int b = 0". A call f(1) has one argument, the comparison is 1 == 2, and the call is refused. The same declaration with count -1 gets total 2 and required 1 from the text, so the same call is accepted. Knowing more about the method should not make the answer worse.

The text-reading answer has its own gap. It counts every entry that has no '=' as required, and "..." is such an entry. For "const char* format, ..." with count -1, total and required are both 2, so only calls with exactly two arguments pass. A call with just the format string fails on 1 >= 2, and one with three arguments fails on 3 <= 2. Both are ordinary uses of such a function.

The third case is the C habit of writing (void) for an empty list. The text is not blank, so the early return does not apply, and the split yields one entry without a default. The result is total 1 and required 1: f() is refused and f(1) is accepted, which is exactly backwards. With a known count the answer depends on whether whoever registered the method counted the word void as a parameter.

I want one reading of the parameter text that serves both situations, with the known count still having its say. The reading goes into a small type of its own, ParameterListArity, which yields the number of ordinary parameters, how many of those are required, and whether the list takes variable arguments. AcceptsArgumentCount then only combines those facts. That also means the text is split once per question, where the present code splits it twice.

The obvious alternative is to drop _parameterCount from the decision whenever text is available. I prefer not to, because the split works on commas and a default value can contain commas of its own. If "int a = f(1, 2)" happened to be split into two pieces, the text alone would claim two parameters, while a count of 1 is right. So for an ordinary list the known count stays the upper limit and is itself always accepted; the text can only lower the minimum. In that unlucky split the required count comes out as 1, and the method accepts exactly one argument, as it does now.

Another alternative is to compute the range in the constructor and store it. That would split the text of every declaration, including those nobody asks about and those with a known count, where no splitting happens today. Doing the work when the question is asked keeps the cost and any oddity of the splitter confined to calls that need it.

Recognising "..." needs some care, because three dots in an entry do not always mean that the function takes variable arguments. A callback parameter such as "int (*log)(const char*, ...)" has them inside its own parentheses, and "std::tuple<Args...> values" has them inside angle brackets. A default value could also be a string containing dots. I therefore look only at the part before '=', and there only at what follows the last ')' or '>'. A plain "...", a pack such as "Args... args" and a Java-style "Object... args" all pass that test, while the callback, the tuple and the string do not.

This rule has a cost I accept. C++ also allows "int a..." without the comma before the dots, and there the named parameter is swallowed with the dots, so the required count is one too low. An unnamed pack looks just the same, so the text cannot settle it, and leaning towards acceptance seems the better error for a rare spelling.

With the change, the earlier inputs come out as follows. The two-parameter declaration with count 2 has a required count of 1, so one argument passes because 1 >= 1 and 1 < 2, two pass by equality, and zero or three are refused. The format function has one required parameter, so one, two, three or more arguments pass and zero does not. The (void) function accepts zero arguments and refuses one, whatever count was registered for it.

Blank parameter text keeps its present meaning on both sides. With a count of -1 nothing is known and every call is accepted; with a known count and no text, equality is all there is to go on. An unknown count with an ordinary list also keeps its range of required to total, so "int a, int b = 0" with -1 still takes one or two arguments and nothing else.

The one thing I would check before relying on this is how the answer is used when several overloads are tried in turn. With f(int) and f(int, ...) both registered, a call with one argument now fits both, where the second used to be refused if its count is 2. C++ prefers the fixed one, so a search that stops at the first acceptance could depend on registration order. Likewise, if a defaulted parameter is somewhere expanded into separate shorter declarations, both the full one and the short one may now fit. Probably the final names agree in such cases, but that has to be confirmed.

The method keeps its name, parameter and return type, so whoever calls it needs no adaptation. The comment on _parameterCount deserves a word, though, since it is easy to read that number as the number of arguments a call must pass. I point from there to AcceptsArgumentCount, and I give that method a summary, which it lacks today.

Tests should pin the boundaries rather than the middle. For count 2 with "int a, int b = 0": zero refused, one and two accepted, three refused. For "const char* format, ..." the results should be the same with count -1, 1 or 2: zero refused, one and five accepted. For "void": zero accepted and one refused. A callback parameter with dots in its own list and a tuple over a pack should each count as one required parameter, and blank text should behave as it does now for both -1 and a known count.

@@ -46,7 +46,10 @@
 		public bool _isTemplate { get; }
 		public string _parameters { get; }
 		public string _templateParameters { get; }
-		/// <summary>The number of parameters (-1 when not known).</summary>
+		/// <summary>
+		/// The number of parameters (-1 when not known). A call can pass fewer or more arguments;
+		/// see AcceptsArgumentCount.
+		/// </summary>
 		public int _parameterCount { get; }
 		public bool _preserveName { get; }
 		public NameConflict _conflict { get; }
@@ -58,26 +61,33 @@
 		/// <summary>The specifiers of the method (its name and whether it is static).</summary>
 		public DeclarationSpecifiers Specifiers => new DeclarationSpecifiers(_name, _isStatic);
 
+		/// <summary>
+		/// True when a call with this many arguments can be a call to this method. Parameters with a
+		/// default value can be left out, and "..." takes any number of further arguments.
+		/// </summary>
 		public bool AcceptsArgumentCount(int ArgumentCount)
 		{
+			string parameters = _parameters.Trim();
+			if (parameters.Length == 0)
+			{
+				// Only the count can tell; without it every call is accepted.
+				return _parameterCount < 0 || ArgumentCount == _parameterCount;
+			}
+			if (parameters == "void")
+			{
+				return ArgumentCount == 0;
+			}
+			ParameterListArity arity = new ParameterListArity(parameters);
+			if (arity.HasVariableArguments)
+			{
+				return ArgumentCount >= arity.RequiredCount;
+			}
 			if (_parameterCount < 0)
 			{
-				if (_parameters.Trim().Length == 0)
-				{
-					return true;
-				}
-				int total = TypeArgumentUtilities.SplitTypeArguments("<" + _parameters + ">").Count;
-				int required = 0;
-				foreach (string parameter in TypeArgumentUtilities.SplitTypeArguments("<" + _parameters + ">"))
-				{
-					if (parameter.IndexOf('=') == -1)
-					{
-						required++;
-					}
-				}
-				return ArgumentCount >= required && ArgumentCount <= total;
-			}
-			return ArgumentCount == _parameterCount;
+				return ArgumentCount >= arity.RequiredCount && ArgumentCount <= arity.TotalCount;
+			}
+			// The known count is the upper limit; the text only tells how many can be left out.
+			return ArgumentCount == _parameterCount || (ArgumentCount >= arity.RequiredCount && ArgumentCount < _parameterCount);
 		}
 
 		/// <summary>A copy for a derived class, with the base's type parameters substituted.</summary>
@@ -122,6 +132,44 @@
 		}
 	}
 
+	/// <summary>What the text of a parameter list tells about the arguments a call can pass.</summary>
+	internal sealed class ParameterListArity
+	{
+		public ParameterListArity(string Parameters)
+		{
+			foreach (string parameter in TypeArgumentUtilities.SplitTypeArguments("<" + Parameters + ">"))
+			{
+				int defaultIndex = parameter.IndexOf('=');
+				string declarator = defaultIndex == -1 ? parameter : parameter.Substring(0, defaultIndex);
+				if (TakesVariableArguments(declarator))
+				{
+					HasVariableArguments = true;
+					continue;
+				}
+				TotalCount++;
+				if (defaultIndex == -1)
+				{
+					RequiredCount++;
+				}
+			}
+		}
+
+		/// <summary>The number of parameters, without a "..." or a parameter pack.</summary>
+		public int TotalCount { get; }
+		/// <summary>The number of those parameters that have no default value.</summary>
+		public int RequiredCount { get; }
+		/// <summary>True when the list has a "..." or a parameter pack.</summary>
+		public bool HasVariableArguments { get; }
+
+		private static bool TakesVariableArguments(string Declarator)
+		{
+			// Dots inside brackets belong to the parameter's type, as in "int (*log)(const char*, ...)"
+			// or "std::tuple<Args...> values".
+			int lastClosing = Declarator.LastIndexOfAny(new[] { ')', '>' });
+			return Declarator.Substring(lastClosing + 1).Contains("...");
+		}
+	}
+
 	/// <summary>Marks functions that share a name with one registered earlier.</summary>
 	internal static class OverloadTracker
 	{
